Each lookup editor built for the product grid does redundant setup: it creates several identical fonts, and generates a VALUE column only to hide it. Make building cheaper. The popup must still list names and store the matching value; the editor need not carry the hidden VALUE column any more.

The helper behind the lookup editors assigns Verdana 9 to five appearances, and each assignment constructs its own Font. All five are identical, so every editor allocates four GDI+ objects that add nothing. Later it calls PopulateColumns, which generates a column for each field of the data source, and then walks the collection to hide everything whose FieldName is not NAME. So VALUE is turned into a column object only to be switched off. The helper's result is assigned to a grid column's ColumnEdit, so this cost probably recurs for every lookup column the form sets up.

One local Font can serve all five appearances, since a Font is immutable and the settings never differ. I keep it local and do not dispose it, because the returned editor goes on drawing with it. A static font would save a little more, but it would outlive the form for small benefit. For the columns, I declare NAME directly instead of generating everything and filtering. ValueMember resolves against the data source rather than the popup columns, so VALUE needs no column to be stored.

Take names "Yes" and "No" with values "1" and "0". At present that builds five fonts and two columns, runs the loop twice and hides one column. With the change it builds one font and one column, with no loop. In both cases the popup offers "Yes" and "No", and picking "Yes" stores "1". With empty arrays the column is still NAME alone, just with no rows.

I add the column before ForceInitialize so the editor initializes with its column layout already settled. The one visible difference is that Columns holds one entry instead of two; any code that looks up the VALUE column there would have to be checked, though that seems unlikely for a hidden column. A test should pin down a single visible NAME column, DisplayMember and ValueMember unchanged, and the stored value for a chosen name.

@@ -47,15 +47,16 @@
 			lookUpEdit.ShowDropDown = ShowDropDown.SingleClick;
 			lookUpEdit.CloseUpKey = new KeyShortcut(Keys.Space);
 			lookUpEdit.AutoHeight = true;
-			lookUpEdit.Appearance.Font = new Font("Verdana", 9F);
+			Font font = new Font("Verdana", 9F);
+			lookUpEdit.Appearance.Font = font;
 			lookUpEdit.Appearance.Options.UseFont = true;
-			lookUpEdit.AppearanceDropDown.Font = new Font("Verdana", 9F);
+			lookUpEdit.AppearanceDropDown.Font = font;
 			lookUpEdit.AppearanceDropDown.Options.UseFont = true;
-			lookUpEdit.AppearanceDropDownHeader.Font = new Font("Verdana", 9F);
+			lookUpEdit.AppearanceDropDownHeader.Font = font;
 			lookUpEdit.AppearanceDropDownHeader.Options.UseFont = true;
-			lookUpEdit.AppearanceFocused.Font = new Font("Verdana", 9F);
+			lookUpEdit.AppearanceFocused.Font = font;
 			lookUpEdit.AppearanceFocused.Options.UseFont = true;
-			lookUpEdit.AppearanceReadOnly.Font = new Font("Verdana", 9F);
+			lookUpEdit.AppearanceReadOnly.Font = font;
 			lookUpEdit.AppearanceReadOnly.Options.UseFont = true;
 			lookUpEdit.BestFitMode = BestFitMode.BestFitResizePopup;
 			lookUpEdit.NullText = string.Empty;
@@ -72,22 +73,12 @@
 			}
 			DataView dataSource = new DataView(dataTable);
 			lookUpEdit.DataSource = dataSource;
-			// ForceInitialize and PopulateColumns create one column for each table column, which
-			// the loop below then filters.
+			// NAME is the only column added, so the popup lists only names while VALUE is still
+			// what the editor stores.
+			lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME"));
 			lookUpEdit.ForceInitialize();
-			lookUpEdit.PopulateColumns();
 			lookUpEdit.DisplayMember = "NAME";
 			lookUpEdit.ValueMember = "VALUE";
-			// Every column but NAME is hidden, so the popup lists only names while VALUE is still
-			// what the editor stores.
-			for (int index = 0; index < lookUpEdit.Columns.Count; index++)
-			{
-				LookUpColumnInfo column = lookUpEdit.Columns[index];
-				if ("NAME" != column.FieldName)
-				{
-					column.Visible = false;
-				}
-			}
 			return lookUpEdit;
 		}
 
